RouteRequest spells out how each of its two attributes is handed to a manipulator or visitor once for whole-sequence processing and again for single-attribute processing. Each attribute's handling should be stated once per direction, so the two paths cannot drift apart. Behaviour must not change.

ManipulateAttributes passes d_routeList to the generic Route overload and d_connectivity to the IEncodable overload, each with its entry from ATTRIBUTE_INFO_ARRAY, then returns 0. AccessAttributes does the same against the visitor. ManipulateAttribute and its visitor counterpart take an attributeId and switch on it, and their cases should be making those very same calls; I have to confirm that before relying on it. If so, every overload choice, cast and info index is written twice per direction, and a correction to one copy can miss the other.

I make the whole-sequence methods call the single-attribute ones, first with ATTRIBUTE_ID_ROUTELIST and then with ATTRIBUTE_ID_CONNECTIVITY. The reverse is not possible, because the switch has to pick one attribute. Looping over ATTRIBUTE_INFO_ARRAY would need the id read back out of each AttributeInfo and would hide the order, so two explicit calls are clearer for two attributes. A private helper per attribute and direction would also work, but adds four methods where existing ones will do.

Take a request holding one Route and a Connectivity. Today ManipulateAttributes produces two manipulator calls, the list and then the connectivity, and returns 0. With the new lines the manipulator should receive the same two calls in the same order with the same info entries, and the result is still 0. An empty list changes nothing, since the list object is passed along whatever it contains. Both ids are constants, so an invalid-id failure should not be reachable from the whole-sequence methods, and an exception from the manipulator on the list still stops before the connectivity.

The remark about overloads and unstored results belongs with the method that now holds those calls, so it moves to ManipulateAttribute, and the whole-sequence methods get a short summary about order. Callers that build a RouteRequest and fill its reachableList or read routeList are unaffected. A test should use a recording manipulator and visitor to pin the order, the info entries and the 0 result.

@@ -55,17 +55,20 @@
         }
         
         /// <summary>
-        /// The list goes through the generic overload typed by Route, and the Connectivity goes
-        /// through the IEncodable overload. Neither call's result is stored, unlike the value
-        /// fields in Route. Always returns 0.
+        /// Hands over the route list first, then the Connectivity. Always returns 0.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            manip.manipulateAttribute<Route>(d_routeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTELIST]);
-            manip.manipulateAttribute((IEncodable)d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_ROUTELIST);
+            ManipulateAttribute(manip, ATTRIBUTE_ID_CONNECTIVITY);
             return 0;
         }
 
+        /// <summary>
+        /// The list goes through the generic overload typed by Route, and the Connectivity goes
+        /// through the IEncodable overload. Neither call's result is stored, unlike the value
+        /// fields in Route.
+        /// </summary>
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
             switch(attributeId)
@@ -88,10 +91,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Visits the route list first, then the Connectivity. Always returns 0.
+        /// </summary>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute<Route>(d_routeList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ROUTELIST]);
-            visitor.visitAttribute((IEncodable)d_connectivity, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONNECTIVITY]);
+            AccessAttribute(visitor, ATTRIBUTE_ID_ROUTELIST);
+            AccessAttribute(visitor, ATTRIBUTE_ID_CONNECTIVITY);
             return 0;
         }
 
